Two of the content package tests promise more than they check. ScoresEveryItemOfTheTestOnceAfterReprocessing processes the responses a single time, so an item counted twice on a second round would go unnoticed. SavesAChangedItemIntoTheZip saves to the same zip twice but only looks at it at the end, so a first save that writes nothing, or writes the wrong thing, still passes. Both tests should verify the outcome after the first round and again after the second, with every present expectation kept, so that a fault in repeated scoring or saving shows up here.

The name ScoresEveryItemOfTheTestOnceAfterReprocessing makes a specific claim: however often the responses are processed, each item contributes its score once. The body does not back that up. It records the two responses, calls DoResponseProcessingAgainstAssessment one time, and asserts a candidate total of 3 and an assessment total of 4. There is no reprocessing in it, so the part of the name that matters most is untested.

The fault this leaves open is easy to put in numbers. PARIS earns 2 and the rivers answer earns 1, so one round gives 3. Suppose each round added its scores to what the result already held. After the first round the total is still 3, the present assertions pass, and the test ends. After a second round the total would be 6, more than the 4 that the test allows at most, and nothing in the present lines would ever see it.

The save test has the same shape of gap. It sets the title to First and saves, sets it to Second and saves to the same path, then reopens the zip and expects Second. The first save is never observed. If it silently wrote nothing, the second would still produce a zip with the title Second and the test would pass. The second save is meant to overwrite a zip that already holds an edited item, but that starting point is assumed and never established.

For scoring, I process the same result against the same test a second time and check both totals after each round. I could simply put the second call straight after the first and keep one pair of assertions at the end. That would catch the doubling, but a failure would not say whether the first round was already wrong or only the second one broke it. Checking in between separates the two cases, and it keeps the single-round check that exists today in full. With the additive fault from above, the first check sees 3 and passes, and the second compares 3 with 6 and fails.

Since the same two totals are now expected twice, they go into a small private helper, AssertGeographyTotals, together with the comment explaining how 2 and 1 make up the 3 out of 4. A loop over two rounds would avoid the helper, but a failure inside a loop does not show which round it came from, whereas two separate calls give two different lines in the stack trace. The expected values stay exactly 3f and 4d, compared the same way as now.

For saving, I reopen the zip right after the first save and expect First, then reopen it after the second and expect Second. The first check has to sit before the title changes to Second, which means it runs while the source package is still open. That should be harmless, because the saved zip is a different path from the source, and the reopened package is disposed before the second save starts. This matters: a handle still open on the target could make the second save fail for reasons that have nothing to do with what the test is about. A using block inside the helper takes care of it.

That helper, AssertSavedPackage, takes the path and the title expected for the capital item. It keeps the check that the rivers item is still called Rivers of France, and now makes it after the first save as well. I also have it compare the item identifiers in the reopened package with ITEM-CAPITAL and ITEM-RIVERS. Saving one item should neither lose the other nor bring in a new one, and after two saves onto one target that is worth stating. It would not prove that the zip has no duplicate entry under one identifier, since the keys may hide that, so the comment only claims that both items are there and no others.

The words around the tests need to keep up. The opening comment says every package is disposed at the end of its test, which is already untrue of the save test, where the source package is closed before the saved zip is reopened, so it should say that disposal comes when the using block ends. It should also mention the second round of processing and the reopening after each save. The comment in the save test, which speaks of the second title but not of the first, changes for the same reason.

What remains to be confirmed is that the library really behaves this way on a second round; the name of the scoring test suggests it probably does. If the new check fails there, that points to a genuine scoring defect to be fixed in the library, and the expected values should not be bent to fit. No test name changes and no existing expectation is relaxed.

@@ -2,8 +2,9 @@
  * Checks ContentPackage against the geography package that QtiTestData zips into a temporary file.
  * The tests cover items keyed by identifier, items fetched by their path in the zip, and a test
  * built from its document element listing its items in order. They also cover scoring once
- * responses are processed, and saving an edited item into a new zip. Each package is opened in a
- * using block, so it is disposed at the end of its test.
+ * responses are processed and again when the same responses are processed a second time, and
+ * saving an edited item twice into one new zip, with the zip reopened after each save. Each
+ * package is opened in a using block, so it is disposed when that block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
             }
         }
 
+        private static void AssertGeographyTotals(AssessmentResult result, AssessmentTest test)
+        {
+            // PARIS earns 2 on the capital item, so the rivers answer accounts for the
+            // remaining 1 of the candidate's 3, out of 4 possible over the test.
+            Assert.Equal(3f, result.CalculateTotalCandidateScore());
+            Assert.Equal(4d, result.CalculateTotalAssessmentScore(test));
+        }
+
         [Fact]
         public void ScoresEveryItemOfTheTestOnceAfterReprocessing()
         {
@@ -52,10 +61,13 @@
 
                 result.DoResponseProcessingAgainstAssessment(test);
 
-                // PARIS earns 2 on the capital item, so the rivers answer accounts for the
-                // remaining 1 of the candidate's 3, out of 4 possible over the test.
-                Assert.Equal(3f, result.CalculateTotalCandidateScore());
-                Assert.Equal(4d, result.CalculateTotalAssessmentScore(test));
+                AssertGeographyTotals(result, test);
+
+                // The second round works on the same result and the same responses, so each item
+                // must still count once: adding its score again would push the candidate past 3.
+                result.DoResponseProcessingAgainstAssessment(test);
+
+                AssertGeographyTotals(result, test);
             }
         }
 
@@ -67,17 +79,28 @@
             using (var package = new ContentPackage(source))
             {
                 var item = package.GetAssessmentItemByIdentifier("ITEM-CAPITAL");
-                // The same target zip is written twice, and reopening it must show the second
-                // title with the untouched rivers item kept as it was.
+                // The same target zip is written twice and reopened after each save, so the first
+                // title has to reach the zip before the second one replaces it.
                 item.Title = "First";
                 package.SaveAssessmentItem(item, saved);
+                AssertSavedPackage(saved, "First");
+
                 item.Title = "Second";
                 package.SaveAssessmentItem(item, saved);
             }
 
-            using (var package = new ContentPackage(saved))
+            AssertSavedPackage(saved, "Second");
+        }
+
+        // Opens the saved zip afresh and closes it again, so that a later save can write to it.
+        private static void AssertSavedPackage(string path, string capitalTitle)
+        {
+            using (var package = new ContentPackage(path))
             {
-                Assert.Equal("Second", package.GetAssessmentItemByIdentifier("ITEM-CAPITAL").Title);
+                // The zip holds both items and no others, and the rivers item, which is never
+                // edited, keeps its title.
+                Assert.Equal(new[] { "ITEM-CAPITAL", "ITEM-RIVERS" }, package.AssessmentItems.Keys.OrderBy(k => k));
+                Assert.Equal(capitalTitle, package.GetAssessmentItemByIdentifier("ITEM-CAPITAL").Title);
                 Assert.Equal("Rivers of France", package.GetAssessmentItemByIdentifier("ITEM-RIVERS").Title);
             }
         }
